Reading the default workspace from the database engine wrapper leaves COM references behind. The Workspaces collection fetched on the way is never released, and the workspace itself is lost if its wrapper cannot be created. Disposing the engine also skips the engine's own COM object when disposing the workspace throws. Leftover references stay until the garbage collector gets to them, which can keep the database engine or its host application alive longer than intended. Every COM object this class obtains should be released promptly in all these cases, while the workspace returned and the exceptions callers see stay as they are.

The job of this class is to hold COM objects and let go of them at a known moment, and it only does half of that. The Workspace getter passes this.GetObject("Workspaces") straight in as the container argument for the "Item" call. The collection that comes back is a COM object of its own, with its own runtime wrapper, and since it is never stored in a variable nothing can release it afterwards. Dispose only deals with _workspace and ProxyObject, so the collection is simply forgotten.

Take a first read of Workspace on a healthy engine. Under the present lines the collection arrives with a wrapper count of 1, item 0 is taken from it, and the count is still 1 when the getter returns. After Dispose it is still 1, and it falls only when the garbage collector finalizes the wrapper. With the new lines the count goes from 1 to 0 before the getter returns, so by the time Dispose runs only the workspace and the engine are left to handle. That matters because an out-of-process or hosted engine probably stays loaded as long as anyone holds a reference into it.

I release the collection in a finally block right after the item has been fetched. The other option the code suggests is a field next to _workspace, released in Dispose. That would work, but it keeps an object alive for the whole life of the engine although nothing uses it after the one lookup. A workspace taken from the collection carries its own COM reference, so letting the collection go does not invalidate it. The finally also covers the case where the "Item" call fails: today a failed read leaves _workspace null, so the next read fetches the collection again and strands one more reference.

The second leak sits in the generic GetObject. It fetches proxyObject and hands it to Activator.CreateInstance, trusting the new wrapper to own it. If the constructor throws, no wrapper exists to dispose and the reference in proxyObject is orphaned. Here I want a catch and not a finally, because on success the wrapper must keep the object; releasing it there would hand back a workspace whose COM object is already detached. The catch releases and then uses a bare throw, so whatever Activator.CreateInstance raises reaches the caller unchanged.

Dispose has the third gap. It calls _workspace?.Dispose() first and releases ProxyObject after that, with nothing protecting the second step. Suppose the workspace's Dispose throws a COMException because the server has gone away: at present the method leaves at that line, _workspace stays set, and Marshal.ReleaseComObject is never reached for the engine. With try and finally the same COMException still comes out, but _workspace is null and the engine's reference has been given back. I do not swallow the exception, since callers get it today and hiding it would be a different decision.

The order inside Dispose stays child first, then engine, which is the sensible direction for a COM hierarchy. I also leave the direct Marshal.ReleaseComObject call there as it is, together with its null check, so a second Dispose still does nothing. AccApplication obtains the engine through its DBEngine property and calls Dispose on it with a null-conditional, and neither of those needs to change.

The two new release points share a small private helper, ReleaseProxy. It needs two conditions. A late-bound call could return null, and passing null to Marshal.ReleaseComObject would throw from inside the catch and hide the real error. It also checks Marshal.IsComObject, because the getter as written works through reflection and would accept a plain managed object with the right members; ReleaseComObject rejects those with an ArgumentException, and reading Workspace must not start failing for such an object.

I use ReleaseComObject and not FinalReleaseComObject on purpose. The runtime may give the same wrapper to other code in the process that asks for the same COM object, and each handover raises its count by one. One release per fetch balances exactly what this class took; forcing the count to zero could pull the object away from someone else. The comments on the two lookup methods should state who owns the result, and the summary on Dispose should mention the workspace too.

A test can pin most of this down with managed fakes, since the lookups are late bound: a fake engine whose Workspaces returns a fake collection should still yield a workspace, and a second read should return the same instance. The release itself needs a real COM object, checking that the collection's wrapper is detached after the read while the workspace still answers. For Dispose, the case to cover is a workspace that throws: the exception must surface and the engine must be released anyway.

@@ -29,7 +29,16 @@
             {
                 if (this._workspace == null)
                 {
-                    this._workspace = this.GetObject<AccWorkspace>(this.GetObject("Workspaces"), "Item", 0);
+                    // The collection is only needed for the lookup, the workspace holds its own reference.
+                    var workspaces = this.GetObject("Workspaces");
+                    try
+                    {
+                        this._workspace = this.GetObject<AccWorkspace>(workspaces, "Item", 0);
+                    }
+                    finally
+                    {
+                        ReleaseProxy(workspaces);
+                    }
                 }
                 return this._workspace;
             }
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// Gets the object indicated by the specified name.
+        /// The caller is responsible for releasing it.
         /// </summary>
         /// <param name="name">The name of the object</param>
         /// <returns>Returns the object indicated bt the specified name</returns>
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Gets the nested proxy object.
+        /// The returned wrapper owns the COM object; if it cannot be created, the COM object is released here.
         /// </summary>
         /// <typeparam name="T">The type of the object</typeparam>
         /// <param name="container">The container object</param>
@@ -57,22 +68,48 @@
         {
 
             var proxyObject = container.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, container, new object[] { args });
-            return (T)Activator.CreateInstance(typeof(T), proxyObject);
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), proxyObject);
+            }
+            catch
+            {
+                ReleaseProxy(proxyObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object that was obtained here and is not handed on.
+        /// </summary>
+        /// <param name="proxyObject">The object to release</param>
+        private static void ReleaseProxy(object proxyObject)
+        {
+            if (proxyObject != null && Marshal.IsComObject(proxyObject))
+            {
+                Marshal.ReleaseComObject(proxyObject);
+            }
         }
 
         #region IDisposable Support
         /// <summary>
-        /// Releases its COM object.
+        /// Disposes the workspace and releases its COM object, even if disposing the workspace fails.
         /// </summary>
         public void Dispose()
         {
-            this._workspace?.Dispose();
-            this._workspace = null;
-            
-            if (this.ProxyObject != null)
+            try
             {
-                Marshal.ReleaseComObject(this.ProxyObject);
-                this.ProxyObject = null;
+                this._workspace?.Dispose();
+            }
+            finally
+            {
+                this._workspace = null;
+
+                if (this.ProxyObject != null)
+                {
+                    Marshal.ReleaseComObject(this.ProxyObject);
+                    this.ProxyObject = null;
+                }
             }
         }
         #endregion
